A walking horse's tail currently plays the same animation as a standing one. Each cycle starts with a still frame held for one to two seconds. A horse that walks a short distance can therefore cross the screen with a frozen tail, and a horse that walks for a long time swishes only now and then, like one standing in a paddock. While the horse walks, the tail should sway steadily. When it stands, the tail should keep the current rest-and-flick behaviour, including the per-horse random hold that keeps a group of horses out of step. Visibility, death handling and the walking bob must stay as they are.

The horse draws its tail as a separate AnimatedSprite behind the body. The constructor gives that sprite one animation. It starts with "Tail01", held for GameHelper.RandomNext(1000, 2000) milliseconds, followed by eight short frames that the comment sums to a fixed 1800 ms flick. OnUpdate advances this single sprite and copies Position and Effects onto it. OnDraw lifts it by MoveTweenOffset while IsMoving and draws it. The atlas and image path reach it from OnAtlasChanged, OnAtlasFolderChanged and OnInstantiated.

The gap is that the tail animation never looks at the gait. IsMoving only changes the vertical offset in OnDraw, never which frames play. On a walking horse the long "Tail01" hold is the most visible part of the cycle. Take a horse whose random hold came out near 1500 ms and which starts walking at the start of its cycle. A walk of about a second and a half shows a tail that does not move at all. A longer walk still shows a tail that is still for more than a second out of every cycle of about three and a third seconds. A moving animal does not hold its tail like that.

What I want is a second tail animation for walking. It drops the long hold and sways back and forth on a short, steady cycle. The standing animation stays exactly as it is, random hold included, so grazing horses still do not swish in step.

The code suggests a few ways to do this. One is to keep one sprite and swap its frames or durations when the gait changes. Everything this file uses from AnimatedSprite is Animations.Add, Frames.Add with a name and a duration, Update, Draw, Position, PositionY, Effects, Atlas, ImagePath and PivotOrigin. Nothing here shows how to clear frames, change a duration in place, or switch to a different named animation and restart it. Relying on a member I have not seen the sprite use would be guesswork. The other way stays inside what the file already does: build two sprites the same way the current one is built, one idle and one walking, and pick between them. I choose that.

So the single readonly field becomes two readonly fields. Both use the same initializer with PivotOrigin set to RectanglePoint.Bottom, so they share an anchor. The constructor fills the idle sprite with the existing nine frames, unchanged. It fills the walking sprite with four frames: "Tail02" 120, "Tail03" 180, "Tail02" 120, "Tail04" 180. That is one 600 ms cycle with a flick to each side. The walking cycle reuses the frame names the idle animation already uses, so no new images are needed in the "Horse" folder. A small private property, ActiveTailSprite, returns the walking sprite while IsMoving and the idle one otherwise. It is private on purpose: scripts keep seeing only IsTailVisible, and nothing outside the class depends on which sprite is chosen.

Every place that used to feed the one sprite now has to feed both. OnAtlasChanged sets Atlas on both. OnAtlasFolderChanged and OnInstantiated set ImagePath on both. If only the active sprite received them, the first time a horse started walking its tail could draw from an unset image path. Ordering during construction is safe. Field initializers run before the base constructor, so both sprites exist by the time the Atlas and AtlasFolder assignments in the Horse constructor fire the change hooks.

In OnUpdate, only ActiveTailSprite is advanced, while Position and Effects are copied onto both sprites. The copy has to reach both. Otherwise, on the tick the horse starts or stops walking, the newly chosen sprite would draw at the spot and facing where it was last used. That could be far behind the horse, or mirrored the wrong way. Advancing only the active sprite means the idle one pauses while the horse walks and carries on from the same frame when the horse stops. I think that is right for a resting horse. Its idle timing stays its own and is not burned through during the walk.

OnDraw keeps its shape. At the top of the visible branch I take ActiveTailSprite into a local named tailSprite, then lift, draw and restore that local as before. Reading the property once matters. If the lift and the restore each asked for the active sprite and IsMoving changed in between, one sprite could be lowered without ever having been raised. With one local, the existing comment stays true: the stored position still matches the one copied in OnUpdate.

The IsDead check still wraps both the update and the draw, so a dead horse freezes and hides its tail whichever sprite was active. IsTailVisible still only gates drawing. The walking bob through MoveTweenOffset applies to the walking sprite exactly as it applied to the single sprite before. The per-horse random hold is still chosen once in the constructor from GameHelper.RandomNext(1000, 2000), so a herd stays out of step when standing. While walking, the herd sways on the same 600 ms cycle. Because each horse's walking sprite only advances while that horse moves, horses that started walking at different moments are probably out of phase anyway.

Two examples. A standing horse whose hold came out at 1200 ms shows "Tail01" for 1200 ms and then the 1800 ms flick, a 3000 ms cycle, before and after the change. A horse walking for 1500 ms from the start of its cycle, with a hold of 1500 ms or more, today shows "Tail01" the whole way. With the walking sprite it shows two full 600 ms sways and half of a third, passing through "Tail02", "Tail03" and "Tail04" several times.

The header comment at the top of the file says there is one tail sprite and describes copying onto "the tail". That is no longer accurate, so I rewrite it to describe the idle and walking sprites and the rule of advancing only the one that matches IsMoving. The constructor gets a line saying the existing block is the standing animation, and a comment on the new walking cycle with its 600 ms total.

A test should pin down several things. The idle animation keeps its nine frames and the random first duration. When IsMoving is true, the walking sprite is the one advanced and drawn. After AtlasFolder changes or the horse is instantiated, both sprites carry the horse's ImagePath. Position and Effects reach both sprites on every live update, so flipping the horse while it stands and then starting to walk draws the walking tail on the correct side. A dead horse advances neither sprite.

@@ -1,8 +1,10 @@
 /*
- * Defines a horse whose tail is a separate animated sprite drawn before the body. Each update
- * copies the horse's position and flip effects onto the tail. The atlas and image path are copied
- * to the tail whenever they change and when the horse is instantiated, so both sprites read from
- * the same images. The tail stops updating and drawing once the horse is dead.
+ * Defines a horse whose tail is a separate animated sprite drawn before the body. The tail has an
+ * idle sprite with a long random hold and a walking sprite with a steady sway; only the one that
+ * matches IsMoving is advanced and drawn. Each update copies the horse's position and flip effects
+ * onto both tail sprites. The atlas and image path are copied to both whenever they change and when
+ * the horse is instantiated, so every sprite reads from the same images. The tail stops updating
+ * and drawing once the horse is dead.
  */
 using Microsoft.Xna.Framework;
 using SylaTo;
@@ -14,7 +16,8 @@
 	[TinyEntity]
 	public sealed class Horse : LivingThing
 	{
-		private readonly AnimatedSprite tailSprite = new AnimatedSprite { PivotOrigin = RectanglePoint.Bottom };
+		private readonly AnimatedSprite idleTailSprite = new AnimatedSprite { PivotOrigin = RectanglePoint.Bottom };
+		private readonly AnimatedSprite walkingTailSprite = new AnimatedSprite { PivotOrigin = RectanglePoint.Bottom };
 
 		public Horse(string name) : base(name)
 		{
@@ -31,7 +34,8 @@
 			InteractionMarkerSize = MarkerSize.Large;
 			UseTerrainSounds = false;
 
-			var tailAnimation = tailSprite.Animations.Add(string.Empty);
+			// Standing still, the tail rests and then flicks.
+			var tailAnimation = idleTailSprite.Animations.Add(string.Empty);
 			// The first frame holds for a random 1 to 2 seconds chosen per horse, so several
 			// horses do not swish in step. The eight frames after it add a fixed 1800 ms flick.
 			tailAnimation.Frames.Add("Tail01", GameHelper.RandomNext(1000, 2000));
@@ -43,27 +47,44 @@
 			tailAnimation.Frames.Add("Tail03", 350);
 			tailAnimation.Frames.Add("Tail02", 100);
 			tailAnimation.Frames.Add("Tail04", 350);
+
+			// While walking, the tail sways without the long hold: one 600 ms cycle with a flick to
+			// each side, repeated for as long as the horse keeps moving.
+			var walkingTailAnimation = walkingTailSprite.Animations.Add(string.Empty);
+			walkingTailAnimation.Frames.Add("Tail02", 120);
+			walkingTailAnimation.Frames.Add("Tail03", 180);
+			walkingTailAnimation.Frames.Add("Tail02", 120);
+			walkingTailAnimation.Frames.Add("Tail04", 180);
 		}
 
 		[TinyProperty(CodingContext.Any)]
 		public bool IsTailVisible { get; set; } = true;
 
+		// The tail sprite that matches the horse's gait: the walking sway while moving, the idle
+		// swish otherwise.
+		private AnimatedSprite ActiveTailSprite => IsMoving ? walkingTailSprite : idleTailSprite;
+
 		protected override void OnAtlasChanged()
 		{
 			base.OnAtlasChanged();
-			tailSprite.Atlas = Atlas;
+			idleTailSprite.Atlas = Atlas;
+			walkingTailSprite.Atlas = Atlas;
 		}
 
 		protected override void OnAtlasFolderChanged()
 		{
 			base.OnAtlasFolderChanged();
-			tailSprite.ImagePath = ImagePath;
+			idleTailSprite.ImagePath = ImagePath;
+			walkingTailSprite.ImagePath = ImagePath;
 		}
 
 		protected override void OnDraw(GameTime gameTime)
 		{
 			if (!IsDead && IsTailVisible)
 			{
+				// Chosen once per draw so the lift and the restore below act on the same sprite.
+				var tailSprite = ActiveTailSprite;
+
 				if (IsMoving)
 				{
 					// While walking, the tail is lifted by the body's bob offset for this draw
@@ -88,7 +109,8 @@
 		protected override void OnInstantiated(bool fromSaveFile)
 		{
 			base.OnInstantiated(fromSaveFile);
-			tailSprite.ImagePath = ImagePath;
+			idleTailSprite.ImagePath = ImagePath;
+			walkingTailSprite.ImagePath = ImagePath;
 		}
 
 		protected override void OnUpdate(GameTime gameTime)
@@ -97,9 +119,15 @@
 
 			if (!IsDead)
 			{
-				tailSprite.Update(gameTime);
-				tailSprite.Position = Position;
-				tailSprite.Effects = Effects;
+				// Only the sprite for the current gait advances; the other keeps its frame until
+				// the horse changes gait again.
+				ActiveTailSprite.Update(gameTime);
+
+				// Both sprites follow the body, so whichever one is drawn next is already in place.
+				idleTailSprite.Position = Position;
+				idleTailSprite.Effects = Effects;
+				walkingTailSprite.Position = Position;
+				walkingTailSprite.Effects = Effects;
 			}
 		}
 	}
